Dragging a vertex can damage the active shape. Whether a polygon stays closed when its start vertex moves depends on the index the caller passes, so a closed ring can come apart. In a ring whose ends differ, dragging the first vertex overwrites the last one. Vertices sharing a position are confused too.

Closed rings should stay closed from either end, open rings should change only at the dragged vertex, and repeated points should be told apart by the original index. Lines should follow whenever the vertex's old position is still in them. A vertex with no place in the shape should leave it untouched rather than fail.

The trouble sits in UpdateActiveGeometryToDragPoint, where the dragged vertex has to be matched to a position in the ring or line before that position can be overwritten. The polygon branch and the line branch do this in two different ways, and each has cases where it moves the wrong point, too many points or none at all.

In the polygon branch, the vertex's old point is searched in the ring with IndexOf, which always returns the first match. The closing point is then moved as well only if removeIndex and originalIndex are both 0. That condition never asks whether the ring is closed. It treats the caller's index as evidence about the shape, and the existing comment admits why this is fragile: the index 0 changes to count-1 through the property, so callers have to remember to capture it early.

Not every caller does. One drag behavior calls DragVertexToPoint with only the drag point, so originalIndex falls back to the live Index. That Index comes from looking up the vertex's point among the feature's captured points, and the same behavior also calls ReplaceCapturedPoint, probably just before. By then the live Index is likely to be -1 or the closing position, not 0.

Take a ring A, B, C, A with the vertex at A dragged to D and an originalIndex of 3. Today IndexOf gives 0, the second half of the condition fails, and the points become D, B, C, A. The first and last points no longer agree. An originalIndex of -1 produces the same broken list. With the new lines, the ends are compared before anything moves, the ring is recognised as closed, and the result is D, B, C, D in both cases.

The opposite mistake happens with a ring whose ends differ. For A, B, C with the first vertex dragged to D and an originalIndex of 0, both halves of the condition hold, so the last point is overwritten too and the list becomes D, B, D. C is simply lost. The new code sees that A and C differ, moves index 0 alone and gives D, B, C. Whether Polygon2D closes such a list itself in its constructor I still have to check, but handing it a list with C missing is wrong either way.

So closure should be read from the ring itself. I put this in MoveRingVertex: it notes whether the first and last points are equal, writes the dragged position, and if the ring was closed and the index is either end, writes both ends. The comparison has to come before the write, because afterwards the ends of a closed ring already differ. Requiring the caller to pass a correct originalIndex everywhere would be the smaller change, but it keeps the rule in the wrong place and does nothing for the open ring.

originalIndex still has a use, though a narrower one. When two vertices share a position, the point alone cannot say which one is meant. FindVertexIndex therefore accepts originalIndex first, but only if that position still holds the vertex's old point. A stale or out of range index fails this check and does no harm. After that comes the IndexOf lookup, as the polygon branch does now, and last the live Index, which covers a vertex that already carries its new point while the shape still has the old one.

I considered falling back to originalIndex unconditionally when everything else fails. I decide against it: at that point nothing ties that position to the vertex, so it could overwrite an unrelated point. If no step gives a position inside the list, the shape is left alone. Today the polygon branch would index the list with -1 in that situation and throw, while the line branch already returns quietly for a negative index. Making both ignore the vertex is the consistent choice.

The line branch currently relies on selectedVertex.Index alone and ignores originalIndex entirely. For a line A, B whose vertex A is dragged to D after the feature's points have been replaced, the live Index is -1 and the line stays A, B although A is still in it. With the shared lookup, A is found at 0 and the line becomes D, B. Likewise, in a line A, B, A, C an originalIndex of 2 now moves the third point, where a lookup by position picks the first.

Lines do not get the joined-end treatment. A line that ends where it starts may be a deliberate loop track, and today only one end moves, so I keep that and say so in a comment. Only the ring has a closing point that is the same vertex by definition.

For equality I use the default comparer for Point2D, the same equality that List's IndexOf uses, so the closure test and the lookup cannot disagree about whether two points match. This needs System.Collections.Generic for the comparer and the list parameters. One consequence is worth knowing: if someone drags the last point of an open ring exactly onto the first, the ring counts as closed from then on and its ends move together. That seems the right reading of such a ring.

The public signatures stay as they are, so callers that pass an index and callers that do not both keep compiling. The multi-ring check is still ahead of all this and still logs and returns. A new polygon or line is still assigned rather than the old one mutated, and InvalidateHelpText still follows. The comments in DragVertexToPoint need rewording, because they describe originalIndex as the thing that protects the closing vertex, and that stops being true.

Tests should pin the closed ring dragged by its start with original indexes 0, 3 and -1, all giving D, B, C, D, and the open ring giving D, B, C. An interior vertex of a closed ring should move alone. For repeated points, one case should use a matching index and one a stale index that falls back to the first match. A line should be tried with a live Index of -1 and its old point still present, and finally a vertex found nowhere should leave both shapes unchanged without an exception.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using TraitValueTypes = Galsanex.Storage.Model.TraitValueTypes;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -74,13 +75,17 @@
 
 	public void DragVertexToPoint(Point2D dragPoint, int? originalIndex = null)
 	{
-		// The ring is updated while Geometry still holds the vertex's old point, which the update
-		// looks up. Callers pass originalIndex when the live Index may have shifted, e.g. ring
-		// closing vertex 0.
+		// The active geometry is updated while Geometry still holds the vertex's old point, which
+		// the update looks up. originalIndex only tells apart vertices that share that point; the
+		// ends of a closed ring move together with or without it.
 		UpdateActiveGeometryToDragPoint(this, dragPoint, originalIndex ?? Index);
 		Geometry = dragPoint;
 	}
 
+	// Moves the vertex to dragPoint in the active line or single-ring polygon.
+	// originalIndex is the position the vertex had when the drag began. It is a hint: it is used
+	// only while that position still holds the vertex's old point, so a stale value is harmless.
+	// A vertex that has no place in the active geometry leaves that geometry unchanged.
 	public static void UpdateActiveGeometryToDragPoint(ActiveEditableVertexViewModel selectedVertex, Point2D dragPoint, int originalIndex)
 	{
 		var _log = selectedVertex.Logger;
@@ -95,21 +100,15 @@
 				return;
 			}
 
-			var clickPoint = selectedVertex.Geometry as Point2D;
-			var removeIndex = activePolygon.Rings[0].IndexOf(clickPoint);
-			// If the dragged point is not found in the ring, the vertex index is used instead.
-			if (removeIndex < 0) removeIndex = selectedVertex.Index;
-			var activePoints = activePolygon.Rings[0].ToList();
+			var ringPoints = activePolygon.Rings[0].ToList();
+			var index = FindVertexIndex(selectedVertex, ringPoints, originalIndex);
+			// A vertex that has no place in the ring is ignored.
+			if (index < 0) return;
 
-			// if 0 was tapped and we are dragging, modify the last point too so the ring stays closed
-			// need to pass the original index to the function because the index "0" gets changed to "count-1" in the ActiveEditableVertexViewModel property
-			if (removeIndex == 0 && originalIndex == 0)
-				activePoints[^1] = dragPoint;
+			MoveRingVertex(ringPoints, index, dragPoint);
 
 			// A new Polygon2D is assigned rather than mutated so the geometry change is observed.
-			activePoints[removeIndex] = dragPoint;
-			var newGeometry = new Polygon2D(activePoints);
-			selectedVertex.ActiveMapFeature.ActiveGeometry.Geometry = newGeometry;
+			selectedVertex.ActiveMapFeature.ActiveGeometry.Geometry = new Polygon2D(ringPoints);
 			selectedVertex.ActiveMapFeature.InvalidateHelpText();
 		}
 		else if (selectedVertex.ActiveMapFeature.ActiveGeometry?.Geometry is Line2D activeLine)
@@ -120,10 +119,12 @@
 				return;
 			}
 
-			var index = selectedVertex.Index;
-			// A vertex no longer found in the feature is ignored.
+			var activePoints = activeLine.Points.ToList();
+			var index = FindVertexIndex(selectedVertex, activePoints, originalIndex);
+			// A vertex that has no place in the line is ignored.
 			if (index < 0) return;
-			var activePoints = activeLine.Points.ToList();
+
+			// Unlike a ring, a line that ends where it starts keeps two separate end vertices.
 			activePoints[index] = dragPoint;
 			selectedVertex.ActiveMapFeature.ActiveGeometry.Geometry = new Line2D(activePoints);
 			selectedVertex.ActiveMapFeature.InvalidateHelpText();
@@ -136,4 +137,43 @@
 				_log.LogError("Failed to synchronize vertex drag with line/area geometry");
 		}
 	}
+
+	// Returns the position of the vertex in points, or a negative value if it has none.
+	private static int FindVertexIndex(ActiveEditableVertexViewModel vertex, List<Point2D> points, int originalIndex)
+	{
+		var oldPoint = vertex.Geometry as Point2D;
+
+		// Several vertices can share one position, so the original index decides between them as
+		// long as it still refers to the old point.
+		if (originalIndex >= 0 && originalIndex < points.Count && IsSamePoint(points[originalIndex], oldPoint))
+			return originalIndex;
+
+		var index = points.IndexOf(oldPoint);
+		if (index >= 0) return index;
+
+		// The vertex may already carry its new point while the geometry still has the old one; the
+		// live index then tells where it belongs.
+		index = vertex.Index;
+		return index < points.Count ? index : -1;
+	}
+
+	// Moves one vertex of a ring. The first and last points of a closed ring are the same vertex,
+	// so dragging either of them moves both; an open ring changes only at index.
+	private static void MoveRingVertex(List<Point2D> ring, int index, Point2D dragPoint)
+	{
+		var last = ring.Count - 1;
+		// This has to be checked before the move, which makes the two ends differ.
+		var isClosed = last > 0 && IsSamePoint(ring[0], ring[last]);
+
+		ring[index] = dragPoint;
+
+		if (isClosed && (index == 0 || index == last))
+		{
+			ring[0] = dragPoint;
+			ring[last] = dragPoint;
+		}
+	}
+
+	// Same equality as List.IndexOf, so lookup and closure check always agree.
+	private static bool IsSamePoint(Point2D a, Point2D b) => EqualityComparer<Point2D>.Default.Equals(a, b);
 }
